The persist manager tests leave much of what gets saved unchecked. After a definition file is written and reloaded, only the reference names are compared, so a lost extension flag or referenced table would go unnoticed. A blocked save is only checked for its false result, not for what is on disk afterwards or whether a later save succeeds. Only one extension is ever in use, so nothing shows that dropping one leaves another remembered. Extend the tests to cover all three, keeping every existing check, because users lose their reference setup if any of these breaks.

These tests guard data that has to survive between sessions: the definitions in Piping.edf and the per-user use-status file. What they check about that data is thinner than their names suggest. The round trip test writes a definition file, reopens the project and then compares an array of r.Name values. A name is only one of the three things a definition carries here; the others are the IsExtension flag and the table named by Referencing.

A concrete case shows the gap. Suppose the writer stored Vendor with IsExtension false. After the reopen the present comparison still sees Vendor, Catalog, Pumps and passes, because the one IsExtension check runs on the first load, before anything is written. If each reference is described as name, flag and table, the expected first entry is "Vendor|True|PnPDrawings" and the reloaded one is "Vendor|False|PnPDrawings", so the test fails where it should.

I therefore want a small helper that turns the references of a database into such strings, in the database's own order. The alternative is a separate assertion per property and per reference, which is nine assertions for three references and gives poorer failure output. Comparing string arrays shows the whole list at once and still pins the order, which the fixture comment already says matters.

For the first load I compare against literal strings, since the fixture text fixes every value: Vendor is an extension, Catalog is not, and both reference PnPDrawings. After Pumps is added I take the description from memory and expect the reopened project to give the same one. The test never sets IsExtension on Pumps, so a snapshot says exactly what I mean, that the file returns what memory held, without also asserting a default belonging to the library. The existing comparison of names stays as the literal anchor for the three entries and their order.

The second gap is in the test for files that cannot be written. It holds both files open with FileShare.None, sees both updates return false, and ends there. A false result is only useful if the caller can try again, and nothing checks that. There is also no pending change in the definitions at that moment, so even a retry would not show whether unsaved work is kept.

So I add Pumps in memory before the files are blocked. I also read both files beforehand and compare them once the streams are disposed. The comparison has to wait until then, because FileShare.None would block the test's own reads as well. After that both updates must return true, and a reopen must give the description taken while Pumps was still pending. In numbers, Piping.edf holds two references while blocked and three after the retry.

For the use-status file I do not put a removal in the pending state. Removing Vendor would make the update delete the file rather than write it, and how a blocked delete is reported is a separate question that this test does not ask today. Checking that the retry leaves Vendor in the file is enough. I look for the UsedReferenceName element there instead of comparing the entire text, since the promise concerns the remembered name and not byte-for-byte formatting of a rewritten file.

The third gap is that only Vendor is ever used. With one used reference, removing it and seeing the file disappear fits two quite different behaviours: dropping the file when the last use goes, or dropping it on any removal. If the manager did the latter, the present test would still pass. With Vendor and Supplier both in use, removing Vendor has to leave a file that names Supplier and no longer names Vendor, and the next session has to attach Supplier alone. A manager that deletes on any removal then fails at once, because there is no file left to read.

Supplier has to be an extension on PnPDrawings, and the fixture has no second one. Adding it to the shared definition text would change the list the round trip test expects, for no gain to that test. Instead the new case extends its own copy of Piping.edf before the first open, by inserting one more element ahead of the closing root tag. That tag occurs once in the text, so the replacement is unambiguous, and the folder is private to the test instance.

Both use-status cases need the same sequence: reopen, load the use-status files, initialise the table extensions, read RuntimeExtensions. I put this in one helper that returns the attached names. It sorts them, because nothing here promises the order in which two extensions are attached, and a test should not invent such a promise. For the existing single-entry check the sort changes nothing. The HasUsedRef check and the deletion check after it stay as they are.

The persist manager is reached through the static PersistManager, so used references may well outlive a single test; I have not confirmed how it clears them. The new case therefore finishes by removing Supplier too. That completes the scenario, since the last removal must drop the file, and it also avoids leaving an extra used name behind for another test that expects Vendor alone.

With more cases reading the same two files, their paths belong in one place. I assign them in the constructor, next to the roaming root the use-status path depends on, and reword the comment there, which currently refers to paths spelled out in the tests. No production code changes. The remaining risk is that one of the stricter checks exposes a real defect in the manager; that would be for the manager to fix, and the check should stay.

@@ -28,18 +28,22 @@
         /// </summary>
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "xdb-" + Guid.NewGuid().ToString("N"));
         private readonly string m_projectXml;
+        private readonly string m_definitionFile;
+        private readonly string m_useStatusFile;
 
         public XDbReferencePersistManagerTests()
         {
             m_projectXml = XDbReferenceUI.Tests.PipingPlant.Create(m_folder);
+            m_definitionFile = Path.Combine(m_folder, "Piping", "Piping.edf");
             // Vendor is an extension and Catalog is not; both reference PnPDrawings, and their
             // order here is the order the first test expects back after the write.
-            File.WriteAllText(Path.Combine(m_folder, "Piping", "Piping.edf"),
+            File.WriteAllText(m_definitionFile,
                 "<XDbReferences><XDbReference Name=\"Vendor\" IsExtension=\"true\"><Referencing TableName=\"PnPDrawings\" /></XDbReference>" +
                 "<XDbReference Name=\"Catalog\" IsExtension=\"false\"><Referencing TableName=\"PnPDrawings\" /></XDbReference></XDbReferences>");
             // Use-status files are written below this root, under Support\PnPProjects\<project
-            // name>, as the tests' paths show.
+            // name>.
             HostApplicationServices.Current.RoamableRootFolder = Path.Combine(m_folder, "Roaming");
+            m_useStatusFile = Path.Combine(m_folder, "Roaming", @"Support\PnPProjects", "Plant1", "XDbMappingUseStatusPiping.xml");
         }
 
         public void Dispose()
@@ -60,59 +64,93 @@
             return PlantApplication.ProjectPart("Piping").DataLinksManager.GetPnPDatabase();
         }
 
+        /// <summary>
+        /// Name, extension flag and referenced table of each reference, in the database's order.
+        /// </summary>
+        private static string[] Describe(PnPDatabase db)
+        {
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(db.XDbReferenceManager.References,
+                r => r.Name + "|" + r.IsExtension + "|" + r.Referencing.TableName));
+        }
+
+        /// <summary>
+        /// The extensions the next session attaches to PnPDrawings, sorted by name. Reopening
+        /// reloads the part database; only after LoadXDbUseStatusFiles and InitPnPTablesExtension
+        /// are the used extensions attached again.
+        /// </summary>
+        private static string[] ExtensionsOfNextSession(string projectXml)
+        {
+            PnPDatabase db = OpenPiping(projectXml);
+            Assert.True(XDbReferencePersistManager.PersistManager.LoadXDbUseStatusFiles());
+            XDbReferencePersistManager.PersistManager.InitPnPTablesExtension();
+            string[] names = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<string>(db.Tables["PnPDrawings"].RuntimeExtensions));
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
         [Fact]
         public void DefinitionFileIsLoadedIntoThePartDatabaseAndWrittenBack()
         {
             PnPDatabase db = OpenPiping(m_projectXml);
             Assert.True(db.XDbReferenceManager.References["Vendor"].IsExtension);
+            Assert.Equal(new[] { "Vendor|True|PnPDrawings", "Catalog|False|PnPDrawings" }, Describe(db));
 
             // Pumps exists only in memory until UpdateXDbRefConfigFiles writes it; the reopen
             // below checks that it was appended after Vendor and Catalog.
             db.XDbReferenceManager.References.Add(new PnPXDbReference { Name = "Pumps", Referencing = { TableName = "PnPDataLinks" } });
+            string[] written = Describe(db);
             Assert.True(XDbReferencePersistManager.PersistManager.UpdateXDbRefConfigFiles());
 
             db = OpenPiping(m_projectXml);
             Assert.Equal(new[] { "Vendor", "Catalog", "Pumps" }, System.Linq.Enumerable.Select(db.XDbReferenceManager.References, r => r.Name));
+            Assert.Equal(written, Describe(db));
         }
 
         [Fact]
         public void FilesThatCannotBeWrittenAreReportedAsNotSaved()
         {
             XDbReferencePersistManager manager = XDbReferencePersistManager.PersistManager;
-            OpenPiping(m_projectXml);
+            PnPDatabase db = OpenPiping(m_projectXml);
             manager.AddUsedRef(PlantApplication.ProjectPart("Piping"), "Vendor");
             // This first write creates the use-status file, which the FileStream below needs
             // because it opens with FileMode.Open.
             Assert.True(manager.UpdateXDbUseStatusFiles());
-            string useStatusFile = Path.Combine(m_folder, "Roaming", @"Support\PnPProjects", "Plant1", "XDbMappingUseStatusPiping.xml");
+            string definitionsBefore = File.ReadAllText(m_definitionFile);
+            string useStatusBefore = File.ReadAllText(m_useStatusFile);
+
+            // Pumps is still unsaved when the write fails
+            db.XDbReferenceManager.References.Add(new PnPXDbReference { Name = "Pumps", Referencing = { TableName = "PnPDataLinks" } });
+            string[] pending = Describe(db);
 
             // both files are held open by another program
-            using (new FileStream(Path.Combine(m_folder, "Piping", "Piping.edf"), FileMode.Open, FileAccess.Read, FileShare.None))
-            using (new FileStream(useStatusFile, FileMode.Open, FileAccess.Read, FileShare.None))
+            using (new FileStream(m_definitionFile, FileMode.Open, FileAccess.Read, FileShare.None))
+            using (new FileStream(m_useStatusFile, FileMode.Open, FileAccess.Read, FileShare.None))
             {
                 // FileShare.None blocks both files, and each update reports the failed write by
                 // returning false rather than by throwing.
                 Assert.False(manager.UpdateXDbRefConfigFiles());
                 Assert.False(manager.UpdateXDbUseStatusFiles());
             }
+            Assert.Equal(definitionsBefore, File.ReadAllText(m_definitionFile));
+            Assert.Equal(useStatusBefore, File.ReadAllText(m_useStatusFile));
+
+            // once the files are free, a second try saves what was pending
+            Assert.True(manager.UpdateXDbRefConfigFiles());
+            Assert.True(manager.UpdateXDbUseStatusFiles());
+            Assert.Contains("<UsedReferenceName>Vendor</UsedReferenceName>", File.ReadAllText(m_useStatusFile));
+            Assert.Equal(pending, Describe(OpenPiping(m_projectXml)));
         }
 
         [Fact]
         public void UsedExtensionsAreRememberedPerUserAndAttachedAgainNextSession()
         {
-            string useStatusFile = Path.Combine(m_folder, "Roaming", @"Support\PnPProjects", "Plant1", "XDbMappingUseStatusPiping.xml");
             XDbReferencePersistManager manager = XDbReferencePersistManager.PersistManager;
             OpenPiping(m_projectXml);
             manager.AddUsedRef(PlantApplication.ProjectPart("Piping"), "Vendor");   // the "Use" box of the class editor
             Assert.True(manager.UpdateXDbUseStatusFiles());
-            Assert.Contains("<UsedReferenceName>Vendor</UsedReferenceName>", File.ReadAllText(useStatusFile));
+            Assert.Contains("<UsedReferenceName>Vendor</UsedReferenceName>", File.ReadAllText(m_useStatusFile));
 
-            // Reopening reloads the part database; only after LoadXDbUseStatusFiles and
-            // InitPnPTablesExtension is Vendor attached to PnPDrawings again.
-            PnPDatabase db = OpenPiping(m_projectXml);
-            Assert.True(manager.LoadXDbUseStatusFiles());
-            manager.InitPnPTablesExtension();
-            Assert.Equal(new[] { "Vendor" }, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<string>(db.Tables["PnPDrawings"].RuntimeExtensions)));
+            Assert.Equal(new[] { "Vendor" }, ExtensionsOfNextSession(m_projectXml));
             Assert.True(manager.HasUsedRef(PlantApplication.ProjectPart("Piping"), "Vendor"));
 
             // a part with no used reference left drops its file
@@ -120,7 +158,35 @@
             // With its only used reference removed, the update deletes the part's use-status file
             // instead of writing an empty one.
             Assert.True(manager.UpdateXDbUseStatusFiles());
-            Assert.False(File.Exists(useStatusFile));
+            Assert.False(File.Exists(m_useStatusFile));
+        }
+
+        [Fact]
+        public void RemovingOneUsedExtensionKeepsTheOtherRemembered()
+        {
+            // Supplier is a second extension of PnPDrawings that only this test defines.
+            File.WriteAllText(m_definitionFile, File.ReadAllText(m_definitionFile).Replace("</XDbReferences>",
+                "<XDbReference Name=\"Supplier\" IsExtension=\"true\"><Referencing TableName=\"PnPDrawings\" /></XDbReference></XDbReferences>"));
+            XDbReferencePersistManager manager = XDbReferencePersistManager.PersistManager;
+            OpenPiping(m_projectXml);
+            manager.AddUsedRef(PlantApplication.ProjectPart("Piping"), "Vendor");
+            manager.AddUsedRef(PlantApplication.ProjectPart("Piping"), "Supplier");
+            Assert.True(manager.UpdateXDbUseStatusFiles());
+            Assert.Equal(new[] { "Supplier", "Vendor" }, ExtensionsOfNextSession(m_projectXml));
+
+            manager.RemoveUsedRef(PlantApplication.ProjectPart("Piping"), "Vendor");
+            Assert.True(manager.UpdateXDbUseStatusFiles());
+            string useStatus = File.ReadAllText(m_useStatusFile);
+            Assert.Contains("<UsedReferenceName>Supplier</UsedReferenceName>", useStatus);
+            Assert.DoesNotContain("<UsedReferenceName>Vendor</UsedReferenceName>", useStatus);
+
+            Assert.Equal(new[] { "Supplier" }, ExtensionsOfNextSession(m_projectXml));
+            Assert.False(manager.HasUsedRef(PlantApplication.ProjectPart("Piping"), "Vendor"));
+
+            // only the last removal drops the file
+            manager.RemoveUsedRef(PlantApplication.ProjectPart("Piping"), "Supplier");
+            Assert.True(manager.UpdateXDbUseStatusFiles());
+            Assert.False(File.Exists(m_useStatusFile));
         }
     }
 }
